The tutorial bubble takes its offset in pixels, but that offset is only right for the screen size at the moment the bubble is set up. If the device is rotated or the window is resized while the bubble waits for its click, it drifts, and the same tutorial step sits in a different place depending on when it was opened. A waiting bubble should keep the pixel offset it was given whenever the screen size changes, including after a window has been minimised and restored. Placement at setup and click behaviour should stay as they are.

Init receives guildOffset in pixels and divides it by Screen.width and Screen.height to get the fraction that UIAnchor wants in relativeOffset. The division happens once, and guildOffset itself is never stored, only the hand target, the hand offset and any non-null callback are. The fraction is therefore tied to the screen size of that moment, and nothing in the component can work it out again later.

That matters because this bubble waits. It stays up until the player clicks it, which can take any amount of time, and a rotation or a window resize fits easily into that gap. Take a guildOffset of (96, 64) on a 960 by 640 screen. Init stores (0.1, 0.1), which is 96 and 64 pixels. Turn the screen to 640 by 960 and the stored value is still (0.1, 0.1), now worth 64 pixels across and 96 up. Had the same step been opened after the rotation, it would have got 0.15 and about 0.067, so one set of arguments yields two placements.

One could argue that a fraction scaling with the screen is acceptable. I don't think it holds here, because the argument is a pixel offset and every fresh Init honours it as one. Moving the conversion into the caller would not help either. The helper in ssUtil instantiates the bubble, calls Init with the offsets and the callback, and would then have to keep watching a bubble that may already be gone. The component has the right lifetime for this, so it should remember the pixel offset and renew the fraction itself.

I'll keep the anchor, the pixel offset and the screen size used for the last conversion as private fields. The conversion moves into ApplyGuildOffset, which records the size and writes relativeOffset. Init calls it right after assigning uiCamera, and Update calls it again only when the width or height differs from the recorded pair. With the example above, Init still gives (0.1, 0.1), and the first Update after the rotation gives 0.15 and about 0.067, which are 96 and 64 pixels again. Comparing two integers per frame is cheap enough that I see no reason for a timer or an event.

A minimised window can report a size of zero, and this needs care because the new code may now divide at moments when the old code never did. A non-zero offset over zero becomes infinity, and the default offset of zero over zero becomes NaN, which could spoil the bubble's position. Update therefore returns while either dimension is zero or less, leaving both the last good fraction and the recorded size alone. If the window returns at its old size nothing is recomputed, and if it returns at another size the comparison catches it.

Update can also run on a bubble that has never been through Init, for instance one placed in a scene by hand, so it returns when m_anchor is null. Init itself keeps its present demands: it still expects a UIAnchor on the object and still fails at the uiCamera assignment if there is none. Calling Init a second time simply replaces the stored offset and converts it for the current size.

The signature of Init and the value it computes stay the same, so callers need no change. The one new effect is that a relativeOffset set from outside after Init would be overwritten at the next size change; probably nobody does that, since Init already takes the offset. I'm also relying on UIAnchor applying relativeOffset continuously rather than once at start, which is probably so but should be checked against the NGUI version in use.

A test should pin the fraction straight after Init, then the renewed fraction after a size change, with different x and y offsets so that swapped axes show up. It should also cover a zero size followed by a return to the old size, where relativeOffset must stay finite and unchanged. Clicking after a resize should still run the callback once and create the hand, since OnClick doesn't read any of the new fields.

@@ -1,7 +1,9 @@
 /*
  * Shows a tutorial speech bubble under the UI camera and, when it is clicked, hands the player
  * over to a pointing hand. Init stores the hand target, the hand offset and an optional callback,
- * sets the bubble text and anchors the bubble. OnClick later runs the callback at most once,
+ * sets the bubble text and anchors the bubble. While the bubble waits for its click, Update keeps
+ * it at the same pixel offset when the screen size changes. OnClick later runs the callback at
+ * most once,
  * creates the help hand on the target, sets UICamera.TargetCollider to the target's collider, and
  * destroys the bubble.
  */
@@ -11,6 +13,11 @@
 {
     private Transform m_handTarget      = null;
     private Vector2 m_handOffset        = new Vector2();
+    private Vector2 m_guildOffset       = new Vector2();
+    private UIAnchor m_anchor           = null;
+    // The screen size that the current anchor offset was computed for.
+    private int m_screenWidth           = 0;
+    private int m_screenHeight          = 0;
     public dwTutorialMgr.TutorialCallBack m_callBack = null;
 
     public void Init(string  talkText, Transform handTarget, Vector2 guildOffset = new Vector2(), Vector2 handOffset = new Vector2(), dwTutorialMgr.TutorialCallBack callBack = null)
@@ -38,17 +45,46 @@
             gameObject.SetActiveRecursively(true);
         }
 
-        UIAnchor anchor             = GetComponent<UIAnchor>();
-        anchor.uiCamera             = ssGame.UICamera;
-        // The pixel offset is converted to a fraction of the screen, so 96 px on a 960-wide screen
-        // gives 0.1.
-        anchor.relativeOffset       = new Vector2(guildOffset.x / Screen.width, guildOffset.y / Screen.height);
+        m_anchor                    = GetComponent<UIAnchor>();
+        m_anchor.uiCamera           = ssGame.UICamera;
+        m_guildOffset               = guildOffset;
+        ApplyGuildOffset();
 
         // A null callback keeps any callback that was already stored.
         if (null != callBack)
         {
             m_callBack              = callBack;
         }
+    }
+
+    private void Update()
+    {
+        // Until Init has run there is no anchor to keep up to date.
+        if (null == m_anchor)
+        {
+            return;
+        }
+
+        // A minimised window can report a size of zero, which gives no usable fraction. The last
+        // good one is kept until a real size comes back.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        if (Screen.width != m_screenWidth || Screen.height != m_screenHeight)
+        {
+            ApplyGuildOffset();
+        }
+    }
+
+    private void ApplyGuildOffset()
+    {
+        m_screenWidth               = Screen.width;
+        m_screenHeight              = Screen.height;
+        // The pixel offset is converted to a fraction of the screen, so 96 px on a 960-wide screen
+        // gives 0.1. The fraction only holds for this screen size.
+        m_anchor.relativeOffset     = new Vector2(m_guildOffset.x / m_screenWidth, m_guildOffset.y / m_screenHeight);
     }
 
     public void OnClick()
